When someone changes a comparison setting in the import preview's options dialog, such as whether step IDs must match, the grid keeps showing results produced under the old setting. Nothing tells the user that the differences are out of date. After the dialog closes, the preview should compare the same files again if a setting that affects the comparison now differs from what the results were made with. Otherwise it should leave the results alone. If a comparison is still running, the new one should follow once it completes. Hosts will then see the usual progress and end events for the extra comparison.

DisplayOptionsDialog opens the form on the shared settings file, shows it modally and returns. Its own comment says that nothing refreshes the views or compares again afterwards. The settings that shape a comparison are read when DiffFiles builds its option flags, so a value changed in the dialog only takes effect the next time something calls DiffFiles. Until then the grid presents differences computed under rules the user has just replaced, and that matters in a preview people use to decide whether an import is right.

The simplest remedy would be to call DiffFiles(null) every time the dialog closes, since null already means comparing the previous list again with the current settings. I don't want that, because opening the dialog just to look would throw away good results and restart the work. Testing the result of ShowDialog is no better: the form may store values in a way its result doesn't reflect, and accepting the dialog without changing anything should cost nothing. What counts is whether the settings still agree with the results.

The control already holds the record I need. mDifferOptions persists between calls, and DiffFiles sets or clears every flag it uses each time, so after a start it describes exactly what that comparison was asked to do. Checking the flags against the settings file beats remembering the settings as the dialog opens, because it also covers a comparison that began under older values and is still running. It needs no extra state, only a corrected comment on the field to say that it now serves this second purpose.

The check has to follow the same rules as the flags. doIdsMatter follows RequireStepIdsToMatch, mergeTwoFilesIntoFirst follows TreatFirstFileAsBaseForTwoWay, and compareTypes follows AutomaticTypeMerging. dontExpandUnknownTypes is expected only when AutomaticTypeMerging and LoadProcessModel are both true. If I compared LoadProcessModel on its own, toggling it with type merging off would never match the flags, and every closing of the dialog would trigger another pointless comparison.

Take a comparison made with RequireStepIdsToMatch false, where the user turns it on. Today the dialog closes and the old grid stays. With the change, the doIdsMatter flag is clear while the setting is true, so the check fails and DiffFiles(null) runs. Now take AutomaticTypeMerging false and LoadProcessModel switched from false to true: the expected dontExpandUnknownTypes value is false before and after, the flag is clear, and the results stay where they are.

A comparison may be in progress when the dialog closes, or may finish behind it. Starting a second one over a running differ would be wrong, so I do nothing while mGetProcessedPropertiesCountTimer is enabled and run the same check at the end of the completion tick, after EndDiffing and the final refresh. By then the timer is off. If an EndDiffing handler has already started a new comparison, the timer is on again and the check steps aside. If the user changes a setting and changes it back before completion, the flags match and nothing restarts. It can't loop either, because a restart brings the flags into line with the settings.

With no files there is nothing to repeat, so I require NumberOfFilesDiffed to be above zero. That covers opening the dialog before the first comparison, and also a cancelled one, since the completion tick drops the file list in that case. The user's place survives because DiffFiles saves the grid's expansion and selection and the completion tick restores them. The import form forwards its key presses to this control, so it probably gets the new behaviour through the keyboard shortcut as well. Whether edits made in the grid carry over into the repeated comparison still has to be checked.

A test should pin down that an unchanged dialog starts nothing, that each of the flag-related settings triggers exactly one new comparison, and that LoadProcessModel alone triggers none while type merging is off. It should also change a setting mid-run and expect a second comparison only after the first raises EndDiffing, and cancel mid-run and expect none.

@@ -8,7 +8,8 @@
  * timer polls that differ and raises progress events; on completion it hands the root difference
  * to the child controls, restores the saved view state and raises EndDiffing. Filters, navigation,
  * expand/collapse, the naming view and the key shortcuts all act on the differences control and
- * the shared settings file.
+ * the shared settings file. When the options dialog leaves settings that the current results were
+ * not made with, the same files are compared again.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 		private bool mParentControlHandlesDiffingToolButton = false;
 		/// <summary>
 		/// Bit flags passed to FileDiffer.DiffFiles. The field persists between calls, but
-		/// DiffFiles sets or clears every flag it uses each time.
+		/// DiffFiles sets or clears every flag it uses each time. Between diffs it therefore records
+		/// the options of the latest one, which DifferOptionsMatchSettings compares to the settings.
 		/// </summary>
 		private int mDifferOptions = 0;
 		private DifferFileHolder mMergedFileHolder = null;
@@ -661,7 +663,8 @@
 
 		/// <summary>
 		/// Passing null reuses the previous file list, so the same files are compared again with
-		/// the current settings. The toolbar is reset only when a new list is given.
+		/// the current settings; RediffIfOptionsChanged relies on this. The toolbar is reset only
+		/// when a new list is given.
 		/// </summary>
 		public void DiffFiles(IList<DifferFileHolder> filesToDiffFileHolderList)
 		{
@@ -804,6 +807,9 @@
 				OnEndDiffing(new EventArgs());
 
 				RefreshViews(false);
+
+				// The options may have been changed while this diff was running.
+				RediffIfOptionsChanged();
 			}
 		}
 
@@ -1015,12 +1021,48 @@
 		///</summary>
 		public void DisplayOptionsDialog()
 		{
-			// Opens on the options tab with the shared settings file. Nothing here refreshes the
-			// views or re-diffs after the dialog closes.
+			// Opens on the options tab with the shared settings file. The settings themselves are
+			// checked after the dialog closes, so its result is not needed.
 			using (ImportPreviewOptionsForm form = new ImportPreviewOptionsForm(mEngine, mDifferSettingsFile, (int)ImportPreviewOptionTabs.optionsTab))
 			{
 				form.ShowDialog();
 			}
+
+			RediffIfOptionsChanged();
+		}
+
+		/// <summary>
+		/// Compares the same files again if the settings no longer match the options of the latest
+		/// diff. Does nothing when there are no files to compare.
+		/// </summary>
+		private void RediffIfOptionsChanged()
+		{
+			// A running diff is left to finish; its completion tick calls this method again.
+			if (mGetProcessedPropertiesCountTimer.Enabled)
+				return;
+
+			if (NumberOfFilesDiffed > 0 && !DifferOptionsMatchSettings())
+				DiffFiles(null);
+		}
+
+		/// <summary>
+		/// Must follow the same rules that DiffFiles uses to build mDifferOptions.
+		/// </summary>
+		private bool DifferOptionsMatchSettings()
+		{
+			bool compareTypes = mDifferSettingsFile.AutomaticTypeMerging;
+			// LoadProcessModel has no effect unless types are compared.
+			bool dontExpandUnknownTypes = compareTypes && mDifferSettingsFile.LoadProcessModel;
+
+			return HasDifferOption(DifferringOptions.doIdsMatter) == mDifferSettingsFile.RequireStepIdsToMatch &&
+				   HasDifferOption(DifferringOptions.mergeTwoFilesIntoFirst) == mDifferSettingsFile.TreatFirstFileAsBaseForTwoWay &&
+				   HasDifferOption(DifferringOptions.compareTypes) == compareTypes &&
+				   HasDifferOption(DifferringOptions.dontExpandUnknownTypes) == dontExpandUnknownTypes;
+		}
+
+		private bool HasDifferOption(DifferringOptions option)
+		{
+			return (mDifferOptions & (int)option) == (int)option;
 		}
 
 		private void mViewButtonDropDown_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
